Fish collection bookkeeping fails silently. An index of 0 or below lands on the same bit as fish 1, so catching one marks the other as caught. An index too large for the third storage pair stores nothing, yet it can still raise OwnFishCount. getFishName breaks with a bare exception when the language data was not loaded before the first getInstance, or when the index is past the name list. These problems should be reported when they happen. An optional trace should also show each random roll and each recorded catch, so drop rates and storage can be checked without attaching a debugger.

This class does three things, and none of them leaves a trace. It rolls fish indices in getFishIndex_wholeSpace and getFishIndex_byBG. It stores caught fish as bits in the FishStorage and NewFishStorage key pairs in setFishCollection. It looks up display names in getFishName. When something goes wrong in any of these, the first sign is a wrong collection screen or a NullReferenceException far from the cause. The job is to make the failure cases speak up at the moment they happen, and to offer an optional trace for the normal path.

The first real weakness is the bit arithmetic in setFishCollection. bitPosition starts as value, and 19 or 39 is subtracted for the higher ranges. Then a loop shifts a mask of 1 left while i runs from 1 to below bitPosition. For value 1 the loop never runs, so the mask is 1. For value 0 the loop also never runs, so the mask is again 1, written to FishStorage1 because value < 20. Fish 0 and fish 1 therefore share a bit. A negative value, such as a stray -1 from getFishIndex_byBG, follows the same path and marks fish 1 as caught. I will not change this mapping, because the stored integers are saved data and every existing save depends on today's layout. What I can do is warn whenever value is below 1, naming the shared bit, with a separate message for exactly 0 and for negatives.

The second weakness is at the top of the range. In the third pair, bitPosition is value minus 39. For value 71 it is 32: the loop shifts 31 times and the mask becomes the sign bit, which is still a distinct bit. For value 72 it is 33: the loop shifts 32 single steps and the mask ends at 0. fishState |= 0 stores nothing. The check for an earlier catch also shifts NewFishStorage3 right 32 single steps, which leaves 0 or -1. When that value is 0 the else branch runs on every call, and OwnFishCount grows each time the fish is caught. Checking mask == 0 right after the loop catches exactly this case without repeating the arithmetic, so I put the warning there, before fishState |= mask. The comment above the loop, which says bit position 6 gives mask 32, stays true.

The third weakness is in getFishName. The constructor copies TempstaticMemory.language_data once. If that is null at construction time, f_data stays null for the life of the singleton, and every getFishName call throws a NullReferenceException. The header comment already states the ordering rule, but nothing enforces or reports it. I add a warning in the constructor when the copied data is null, because that is the moment the mistake is made. I also add an error in getFishName itself, because that is where the consequence shows up and where the index is known.

getFishName can also be handed an index past the end of the FishName array. LitJson then throws from inside its own list, and the message says nothing about fish. When the data exists, I read f_data["FishName"] and check IsArray and Count. I log an error if number is negative or at least Count. I deliberately keep the original return expression unchanged after these checks. The method still throws the same exceptions in the same cases, so callers see identical behaviour, and the log line now explains why. Replacing the throw with a fallback name would hide the problem and change results, which is not the point here.

For the normal path I want a trace, but an always-on Debug.Log per roll would flood the console. ObjectPool probably rolls both methods for every spawned fish, and building the strings would cost allocations even with the console closed. So warnings and errors are always written, and the routine trace sits behind a public static bool that defaults to false. Each trace call site checks the flag directly, so no string is built while it is off. A shared prefix constant tags every message with the class name so it can be filtered. Defaulting to false means nothing changes in the log for anyone who does not opt in.

In getFishIndex_wholeSpace the two branches currently return straight from inside the if. To log the roll and the chosen slot, I assign to a local result in each branch, trace it, and return once at the end. The Random.Range calls keep the same bounds in the same order, so the sequence of random draws does not change. The comment about 90 of 170 rolls going to the low grade still holds. For example, a roll of 42 is below 90, so a slot from 0 to 2 of the low-grade array is chosen, and the trace names the roll, the slot and the fish. A roll of 120 traces the high-grade slot instead.

In getFishIndex_byBG I add one trace just before return result, with the roll, the background number and the result. I mark -1 as "no fish". That single point covers the unmapped default case, the 3-to-6 band, and the rolls that give nothing, without touching the switch. One thing the trace will make obvious: inside the random <= 3 branch, the inner random < 50f test for backgrounds 2 and 15 is always true. Those backgrounds therefore only ever yield 6 and 43, never 2 or 41. I am not changing that, since it is game balance rather than diagnostics, but the trace lets someone see it directly.

In setFishCollection the first-catch branch is where OwnFishCount and fishAlram change. I add a trace there with the fish index and the new count. After the final if that writes the key pair, I trace the key that was written, the bit position, the mask and the resulting storage value. The key name is worked out again from value with the same < 20 and < 40 bounds the write uses, so the log cannot disagree with what was stored. The read path uses > 39 and > 19 on bitPosition before it is adjusted, which is the same split for every integer value.

Two examples. Today, setFishCollection(25) reads FishStorage2, turns bitPosition 25 into 6, builds mask 32 and stores it with no output. Afterwards it does the same and stays silent unless the trace is on, in which case it reports bit position 6, mask 32, FishStorage2 and the new value. Today, setFishCollection(0) silently sets the same bit as fish 1. Afterwards it sets the same bit and also logs a warning saying index 0 shares bit 1 of FishStorage1 with fish 1.

The header comment describes what the class does, so it gets a few sentences on which problems are now reported, at what level, and that the switch turns on the per-roll and per-catch trace. No key name, stored value, return value or exception changes. FishMove, MissionControl and ObjectPool use getInstance, setFishCollection, ownFishCount and the two roll methods exactly as before.

The existing test run records indices 1, 19, 20, 39, 40, 44 and 20 again. None of these is below 1 or past bit 32, so it should produce no warnings, and its stored values stay the same. A useful addition would check that calling setFishCollection with 0 or 72 leaves the PlayerPrefs values exactly as today's code would, since only logging is being added. It would also check that getFishName throws the same exception as before when the language data is missing.

One edge case remains: JSON where FishName is present but not an array. In that case the range check is skipped, and the original expression fails as it always did. I chose not to add a message for malformed language files here, because that belongs to whatever loads TempstaticMemory.language_data, which probably already validates or logs its own input.

@@ -5,6 +5,10 @@
  * three pairs of integer keys and counts first catches. getFishName reads the language JSON, which
  * is copied from TempstaticMemory.language_data when the singleton is first built, so the language
  * must be loaded before the first getInstance call.
+ * Problems that would otherwise pass silently are reported with Debug.LogWarning or
+ * Debug.LogError: language data missing at construction, a fish index that has no bit of its own,
+ * and a name lookup outside the FishName list. Setting verboseLog to true also traces every roll
+ * and every recorded catch with Debug.Log.
  */
 using UnityEngine;
 using JsonData = LitJson.JsonData;
@@ -14,9 +18,17 @@
 	public static FishsData _instance;
 
 	JsonData f_data;
+
+	// Warnings and errors are always written; the per-roll and per-catch trace is only written
+	// while verboseLog is on, so no log strings are built during normal play.
+	public static bool verboseLog = false;
+	const string LOG_PREFIX = "[FishsData] ";
 	
 	public FishsData() {
 		f_data = TempstaticMemory.language_data;
+		if (f_data == null) {
+			Debug.LogWarning(LOG_PREFIX + "TempstaticMemory.language_data is null while the instance is being built; getFishName will fail for this instance because the language data is only copied here");
+		}
 	}
 	
 	
@@ -41,13 +53,21 @@
 			37
 		};
 		
+		int result;
 		if (random < 90) {
 			int index = Random.Range (0,3);
-			return LowGradeFishArray[index];
+			result = LowGradeFishArray[index];
+			if (verboseLog) {
+				Debug.Log(LOG_PREFIX + "wholeSpace roll " + random + " < 90, low grade slot " + index + " -> fish " + result);
+			}
 		} else {
 			int index = Random.Range (0,16);
-			return HightGradeFishArray[index];
-		}
+			result = HightGradeFishArray[index];
+			if (verboseLog) {
+				Debug.Log(LOG_PREFIX + "wholeSpace roll " + random + " >= 90, high grade slot " + index + " -> fish " + result);
+			}
+		}
+		return result;
 	}
 	public void setFishCollection(int value) {
 		
@@ -57,6 +77,13 @@
 		
 		int onebits = 1;
 		int bitPosition = value;
+		
+		// Indices below 1 get no shift and end up on mask 1 of FishStorage1, the bit of fish 1.
+		if (value < 0) {
+			Debug.LogWarning(LOG_PREFIX + "setFishCollection got negative index " + value + "; it is stored as bit 1 of FishStorage1, the same bit as fish 1");
+		} else if (value == 0) {
+			Debug.LogWarning(LOG_PREFIX + "setFishCollection got index 0, which shares bit 1 of FishStorage1 with fish 1; catching one marks the other as caught");
+		}
 		
 		// Indices 0 to 19 use the first key pair, 20 to 39 the second, and 40 and up the third;
 		// e.g. value 25 becomes bit position 6 in FishStorage2.
@@ -76,6 +103,10 @@
 		for(int i=1;i<bitPosition;i++)
 			mask <<= 1;
 		
+		// From bit position 33 on, the mask has been shifted out to 0 and no bit is left.
+		if (mask == 0) {
+			Debug.LogWarning(LOG_PREFIX + "setFishCollection got index " + value + ", bit position " + bitPosition + " is past the 32 bits of FishStorage3; nothing is stored for this fish and OwnFishCount may be raised again on every catch");
+		}
 		fishState |= mask;
 		
 		int mask_two = newFishState;
@@ -91,6 +122,9 @@
 		else {
 			PlayerPrefs.SetInt("OwnFishCount", PlayerPrefs.GetInt("OwnFishCount",0)+1);
 			PlayerPrefs.SetInt("fishAlram",1);
+			if (verboseLog) {
+				Debug.Log(LOG_PREFIX + "first catch of fish " + value + ", OwnFishCount is now " + PlayerPrefs.GetInt("OwnFishCount",0));
+			}
 		}
 		
 		newFishState |= mask;
@@ -104,6 +138,10 @@
 		} else {
 			PlayerPrefs.SetInt("FishStorage3",fishState);
 			PlayerPrefs.SetInt("NewFishStorage3",newFishState);
+		}
+		if (verboseLog) {
+			string storageKey = value < 20 ? "FishStorage1" : (value < 40 ? "FishStorage2" : "FishStorage3");
+			Debug.Log(LOG_PREFIX + "recorded fish " + value + " as bit position " + bitPosition + " (mask " + mask + ") of " + storageKey + " and New" + storageKey + "; " + storageKey + " is now " + fishState);
 		}
 	}
 	public int getFishIndex_byBG(int number) {
@@ -201,12 +239,24 @@
 				break;
 			}
 		}
+		if (verboseLog) {
+			Debug.Log(LOG_PREFIX + "byBG roll " + random + " for background " + number + " -> fish " + result + (result < 0 ? " (no fish)" : ""));
+		}
 		return result;
 
 
 	}
 	
 	public string getFishName(int number) {
+		// The lookup below still throws as before; these messages only say why.
+		if (f_data == null) {
+			Debug.LogError(LOG_PREFIX + "getFishName(" + number + ") has no language data; TempstaticMemory.language_data was null when the instance was built");
+		} else {
+			JsonData names = f_data["FishName"];
+			if (names != null && names.IsArray && (number < 0 || number >= names.Count)) {
+				Debug.LogError(LOG_PREFIX + "getFishName(" + number + ") is outside the FishName list of " + names.Count + " names");
+			}
+		}
 		return f_data["FishName"][number].ToString().ToUpper();
 	}
 
